The off-screen target pointer has a separate side image for each screen edge and corner, but all eight are laid out in the same spot, so none of them tells the player which way the target lies. Each should sit on its own side of the centre icon.

Today the local function Side takes only a name. It makes an Image under scale, gives it an inner "Icon" and returns it. Nothing in these lines gives any side a position, so "Left" and "RightDown" differ in name alone and share whatever spot Kit.UI gives a new child, probably the middle of scale, where "Center" sits too. The game probably switches on the side that matches the target's direction, but with plain images in one place that choice tells the player nothing.

I let Side take a direction as well and set anchoredPosition from it through the configuring callback of Kit.UI. Working the direction out from the name would be fragile, and moving the objects after the Kit.Set calls would spread one fact over two places. Passing the vector beside the name keeps each field, name and direction on one line. The inner icon is a child of the side, so it moves along, and because the offset is local to scale it follows the distance scaling too.

Corners are sums such as Vector2.left + Vector2.up, which are longer than the edge vectors. I normalize them so all eight sides lie equally far from the centre. At 40 units, "Left" goes from no assigned position to (-40, 0), and "LeftUp" to about (-28.3, 28.3). I keep the distance modest because the pointer probably rests near the screen border, where a large outward offset could push the image out of view. That margin still has to be checked in the running game.

The object names, the fields they are set on and the opactiy_near curve stay as they are, and TargetPointer keeps its signature, so the assignment to main.ui.targetPointerData is unaffected. A test should pin down that the eight positions are distinct, that opposite sides mirror each other, that up means positive y, and that every offset has length 40 within float tolerance.

@@ -58,23 +58,24 @@
 		{
 			var rect = go.AddComponent<RectTransform>();
 			var scale = Kit.UI(go, "Scale");
-			GameObject Side(string name)
-			{
-				var side = Kit.UI<Image>(scale, name).gameObject;
+			// Each side lies off the centre towards its edge or corner, all at the same distance.
+			GameObject Side(string name, Vector2 direction)
+			{
+				var side = Kit.UI<Image>(scale, name, img => img.rectTransform.anchoredPosition = direction.normalized * 40).gameObject;
 				Kit.UI<Image>(side, "Icon");
 				return side;
 			}
 			Kit.Set(d, "ourTransform", rect);
 			Kit.Set(d, "scaleByDistance", scale.transform);
 			Kit.Set(d, "center", Kit.UI<Image>(scale, "Center").gameObject);
-			Kit.Set(d, "left", Side("Left"));
-			Kit.Set(d, "rigth", Side("Right"));
-			Kit.Set(d, "up", Side("Up"));
-			Kit.Set(d, "down", Side("Down"));
-			Kit.Set(d, "left_up", Side("LeftUp"));
-			Kit.Set(d, "left_down", Side("LeftDown"));
-			Kit.Set(d, "right_up", Side("RightUp"));
-			Kit.Set(d, "right_down", Side("RightDown"));
+			Kit.Set(d, "left", Side("Left", Vector2.left));
+			Kit.Set(d, "rigth", Side("Right", Vector2.right));
+			Kit.Set(d, "up", Side("Up", Vector2.up));
+			Kit.Set(d, "down", Side("Down", Vector2.down));
+			Kit.Set(d, "left_up", Side("LeftUp", Vector2.left + Vector2.up));
+			Kit.Set(d, "left_down", Side("LeftDown", Vector2.left + Vector2.down));
+			Kit.Set(d, "right_up", Side("RightUp", Vector2.right + Vector2.up));
+			Kit.Set(d, "right_down", Side("RightDown", Vector2.right + Vector2.down));
 			d.opactiy_near = AnimationCurve.Linear(0, 0, 30, 1);
 		});
 	}
